A news alert stays up for every visitor who has not closed it, however old the news is, and it appears as soon as the page carrying it is deployed. Pages should be able to give an alert an optional start and end through ShowFrom and ShowUntil, so announcements can be prepared ahead and stale ones vanish unaided. Alerts that set neither must behave as before.

Today the only thing that decides whether an alert with a usable Id is drawn is IsDismissed. The component takes a Severity, some ChildContent, an Id and an Icon, and none of these says anything about time. A maintenance notice for a given weekend therefore keeps greeting each new visitor weeks later, until someone removes it from the page, and it cannot be put in place early without being seen early. Dismissal does not help, because it belongs to one visitor and one browser, while the news going stale is true for everybody.

I want two optional bounds, ShowFrom and ShowUntil, both nullable DateTimeOffset. A plain DateTime would be shorter for callers, but its meaning would depend on the time zone of whichever machine renders, and an announcement is about one instant. The start is inclusive and the end exclusive, so two alerts that share a boundary follow each other without overlapping. A null bound makes its lifted comparison false, so an unset side never hides anything and no separate null branch is needed.

Take ShowUntil as 2024-06-01T00:00Z and a visitor with no stored key who arrives on 3 June. With the present code there is no such bound, IsDismissed is false and the div is opened. With the new check, now is past ShowUntil and the method returns before anything is drawn. With ShowFrom at 2024-06-10T00:00+02:00, a render at 21:00Z on 9 June draws nothing, while one at 22:00Z or later goes on to the dismissal check. If both bounds are null, control reaches IsDismissed exactly as it does now. If a caller sets the end at or before the start, the alert simply never shows, which seems a fair reading of an empty period.

The check belongs between the early return that precedes it and the dismissal test. After that return, the warning for a missing Id keeps appearing whatever the dates are, so a page author still notices the mistake in an alert that is scheduled for later. Before the dismissal test, a render outside the period has no need to look for a key. That makes the header's remark about every render checking the key too broad, so the header has to mention the period. Nothing about the key changes, so an alert closed during its period stays closed.

Two limits are acceptable. The period is evaluated only when the component renders, so an open page does not drop the alert at the very second it ends; a timer seems too much for a news banner. The clock is also that of the machine doing the rendering, so a badly set device can be off. Tests should cover a future start, a past end, a period containing now, each bound alone and neither, using dates well away from the current time because the clock is read directly. A further case should confirm that a blank Id with a past end still gives the warning.

@@ -2,8 +2,10 @@
  * Shows a dismissible MudBlazor alert around the caller's content and hides it once the visitor
  * has closed it. Closing stores a key derived from Id in synchronous browser local storage, and
  * every render checks for that key. Without an Id no distinct key exists, so a warning alert is
- * drawn instead.
+ * drawn instead. Outside the optional period from ShowFrom to ShowUntil an alert with an Id is not
+ * drawn at all, and its key is not checked.
  */
+using System;
 using Blazored.LocalStorage;
 using Elnebex.Web.Shared;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,16 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Id { get; set; }
 
+    /// <summary>
+    /// The moment from which the alert may be shown. Null sets no start.
+    /// </summary>
+    [Parameter] public DateTimeOffset? ShowFrom { get; set; }
+
+    /// <summary>
+    /// The moment from which the alert is no longer shown. Null sets no end.
+    /// </summary>
+    [Parameter] public DateTimeOffset? ShowUntil { get; set; }
+
     [Parameter] public string Icon { get; set; } = "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g><g><g><g><path d=\"M20,4H4C2.89,4,2.01,4.89,2.01,6L2,18c0,1.11,0.89,2,2,2h16c1.11,0,2-0.89,2-2V6C22,4.89,21.11,4,20,4z M8.5,15H7.3 l-2.55-3.5V15H3.5V9h1.25l2.5,3.5V9H8.5V15z M13.5,10.26H11v1.12h2.5v1.26H11v1.11h2.5V15h-4V9h4V10.26z M20.5,14 c0,0.55-0.45,1-1,1h-4c-0.55,0-1-0.45-1-1V9h1.25v4.51h1.13V9.99h1.25v3.51h1.12V9h1.25V14z\"/></g></g></g>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -32,6 +44,14 @@
             builder.AddAttribute(2, nameof(MudAlert.ChildContent), (RenderFragment)(content =>
                 content.AddMarkupContent(3, "\n        WARNING: news alert ID not set\n    ")));
             builder.CloseComponent();
+            return;
+        }
+
+        // A comparison with a null bound is false, so an unset bound never hides the alert. The
+        // period is only evaluated on render; an open page keeps the alert until its next one.
+        var now = DateTimeOffset.UtcNow;
+        if (now < ShowFrom || now >= ShowUntil)
+        {
             return;
         }
 
